An element can be aligned in its parent as Justify, horizontally or vertically, but the layout helpers treat that exactly like Left or Top. The drawel is pushed to the near edge and keeps whatever size it had, so a block meant to fill its container does not. Code that lays out elements needs a way to ask that a justified drawel take the full width or height of the container it is aligned in, including when Justify comes from the element's own alignment. Existing calls must keep producing the layout they produce today.

The alignment helpers turn an alignment value into a position and nothing more. ApplyHorzAlignment writes X as a named RelLength, and its own comment says that Left, Justify and any unlisted value all give align-left. ApplyVertAlignment does the same for Y, where Top, Justify and the rest give align-top. Justify is therefore accepted as a value, but it has no effect of its own.

The container parameter makes the gap more obvious. All four methods take a container, and the two parent variants pass it on, yet the statements that set X and Y never read it. The helper already receives the one object it needs to give Justify a real meaning, which for a block inside a parent is to span that parent along the axis in question.

Take a call to ApplyParentHorzAlignment with alignHorzInParent set to Justify and alignHorz set to Right. The value is not Default, so it overrides the element's own Right, and AlignEnumConverter presumably maps it to AlignHorzEnum.Justify. The switch then falls to its default branch and X becomes "align-left". Width is not assigned, so a drawel that is narrower than its container stays narrower and sits at the left edge, just as it would for Left.

The simplest repair would be to make Justify always stretch. I do not want that, because Default resolves to the element's own alignment, and that alignment can be Justify for reasons that concern the text inside the element rather than the size of its box. Existing callers would then see widths change in documents that lay out acceptably today. Stretching has to be something the caller asks for.

I therefore add an overload to each of the four methods with a trailing bool named stretchJustified. The present signatures stay and forward false. Overloads suit this better than a changed signature, because every existing call still compiles and still means the same thing. A parameter with a default value would also work in a newer C#, but plain overloads do not depend on the language version that the project builds with.

Another possibility is to leave the helpers alone and let each caller set Width after aligning. That would force the caller to repeat the Default resolution, because it only knows alignHorzInParent and alignHorz and not the value that results from them. The decision belongs after that resolution, inside the method that already switches on the resolved value.

I also considered stretching only when Justify comes from the in-parent value and ignoring it when it comes from the element's own alignment. The comment in the parent methods says that Default means the element's own alignment is used, so treating the two sources differently would go against that rule. Since the caller opts in, one rule for the resolved alignment is easier to explain: if it is Justify and stretching is requested, the drawel is stretched.

In the switch, Justify gets its own case. It still sets X to "align-left", because a drawel as wide as its container has no other sensible position, and because this is the value the forwarding overload must keep producing. Only when stretchJustified is true does it also set Width, to a RelativeLength of 100 that refers by container.Id to the container's width. The vertical case mirrors this with "align-top" and the container's height. The default branch stays for Left or Top and for unlisted values.

With the same example and stretchJustified set to true, X is again "align-left", and Width becomes 100 percent of the container's width. With Default in the parent and Justify as the element's own alignment, the outcome is identical. With Default and Center, X is "align-hcenter" as before and Width is left alone, even though stretching was requested, because only the Justify case looks at the flag.

A null container needs some thought. Today these methods never dereference it, so a caller may be passing null without harm. The old signatures keep that property, because with false the container is still not read. With stretchJustified true and a Justify alignment, container.Id is read, so the container is required. I state this in the comments instead of silently falling back to the near edge, since a stretch request with nothing to stretch to is a mistake by the caller.

The order of calls matters too. The stretch overwrites any Width or Height set earlier on the drawel, and an assignment made afterwards wins over the stretch. That is the normal behaviour of these properties, but a caller who sets an explicit size first and then aligns with stretching loses that size, so the comments on the new overloads name the property that gets replaced.

Two questions about the layout engine still have to be checked. If a container takes its size from its content, a child sized from that container probably creates a circular dependency, so stretching should be requested only where the container's size is settled by other means. It also needs checking whether the referenced width includes the container's borders and padding. Both are further reasons to keep the behaviour optional.

The description at the top of the file says that alignments are written as named relative X or Y positions. That is no longer the whole story once a justified drawel can also receive a size, so I extend that sentence. The comments on the existing three-argument methods remain correct, because those methods still set only X or only Y.

Tests should fix both sides of the contract. For each axis, the old signature with Justify must leave the drawel's size as it was and give the near-edge keyword, and it must accept a null container. The new overload with true must give the same keyword and a size of 100 percent that refers to the container's Id. It is also worth covering Default with the element's own Justify, and Center or Right with stretching requested, where the size must not be touched. A last check is that horizontal stretching leaves Height alone and vertical stretching leaves Width alone.

@@ -1,7 +1,8 @@
 /*
  * Translates a document element's style and alignment settings into properties of layout drawels.
  * Alignment-in-parent values are first resolved against the element's own alignment through
- * AlignEnumConverter. They are then written as named relative X or Y positions. Border and
+ * AlignEnumConverter. They are then written as named relative X or Y positions. On request, a
+ * justified drawel also takes the full width or height of its container. Border and
  * background values are read from the element's protected style and set on the drawel. The layer
  * helpers either assign or shift the Layer of a drawel and of every Drawel beneath it in its tree,
  * and GetLayerOffset supplies a shift for each page layer.
@@ -213,11 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets only X; a justified drawel is placed at the left and keeps its width.
+		/// </summary>
 		public static void ApplyParentHorzAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignInParentHorzEnum alignHorzInParent, AlignHorzEnum alignHorz)
+		{
+			ApplyParentHorzAlignment(drawel, container, alignHorzInParent, alignHorz, false);
+		}
+
+		/// <summary>
+		/// With stretchJustified set, a drawel whose resolved alignment is Justify also gets the
+		/// width of the container. It makes no difference whether Justify comes from the
+		/// alignment in parent or from the element's own alignment.
+		/// </summary>
+		public static void ApplyParentHorzAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignInParentHorzEnum alignHorzInParent, AlignHorzEnum alignHorz, bool stretchJustified)
 		{
 			// Default means the element's own alignment is used; any other value overrides it.
 			AlignHorzEnum align = (alignHorzInParent == AlignInParentHorzEnum.Default ? alignHorz : AlignEnumConverter.ToHorzAlign(alignHorzInParent) );
-			ApplyHorzAlignment(drawel, container, align);
+			ApplyHorzAlignment(drawel, container, align, stretchJustified);
 		}
 
 		/// <summary>
@@ -226,6 +240,16 @@
 		/// </summary>
 		public static void ApplyHorzAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignHorzEnum alignHorz)
 		{
+			ApplyHorzAlignment(drawel, container, alignHorz, false);
+		}
+
+		/// <summary>
+		/// X is set as in the overload without stretchJustified. When stretchJustified is true and
+		/// the alignment is Justify, Width is replaced as well, by the full width of the container,
+		/// which must then not be null. For all other alignments Width is left alone.
+		/// </summary>
+		public static void ApplyHorzAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignHorzEnum alignHorz, bool stretchJustified)
+		{
 			switch(alignHorz)
 			{
 				case AlignHorzEnum.Center:
@@ -234,23 +258,53 @@
 				case AlignHorzEnum.Right:
 					drawel.X = new RelLength("align-right");
 					break;
-				default:
+				case AlignHorzEnum.Justify:
 					drawel.X = new RelLength("align-left");
-					break;
-			}
-		}
-
+					if(stretchJustified)
+					{
+						drawel.Width = new RelativeLength(100, RefSource.id, container.Id, RefDim.width);
+					}
+					break;
+				default:
+					drawel.X = new RelLength("align-left");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets only Y; a justified drawel is placed at the top and keeps its height.
+		/// </summary>
 		public static void ApplyParentVertAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignInParentVertEnum alignVertInParent, AlignVertEnum alignVert)
+		{
+			ApplyParentVertAlignment(drawel, container, alignVertInParent, alignVert, false);
+		}
+
+		/// <summary>
+		/// With stretchJustified set, a drawel whose resolved alignment is Justify also gets the
+		/// height of the container. It makes no difference whether Justify comes from the
+		/// alignment in parent or from the element's own alignment.
+		/// </summary>
+		public static void ApplyParentVertAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignInParentVertEnum alignVertInParent, AlignVertEnum alignVert, bool stretchJustified)
 		{
 			// Default means the element's own alignment is used; any other value overrides it.
 			AlignVertEnum align = (alignVertInParent == AlignInParentVertEnum.Default ? alignVert : AlignEnumConverter.ToVertAlign(alignVertInParent) );
-			ApplyVertAlignment(drawel, container, align);
+			ApplyVertAlignment(drawel, container, align, stretchJustified);
 		}
 
 		/// <summary>
 		/// Only Y is set. Top, Justify and any unlisted value all give align-top.
 		/// </summary>
 		public static void ApplyVertAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignVertEnum alignVert)
+		{
+			ApplyVertAlignment(drawel, container, alignVert, false);
+		}
+
+		/// <summary>
+		/// Y is set as in the overload without stretchJustified. When stretchJustified is true and
+		/// the alignment is Justify, Height is replaced as well, by the full height of the
+		/// container, which must then not be null. For all other alignments Height is left alone.
+		/// </summary>
+		public static void ApplyVertAlignment(DocEngine.Src.Drawel drawel, DocEngine.Src.Drawel container, AlignVertEnum alignVert, bool stretchJustified)
 		{
 			switch(alignVert)
 			{
@@ -259,6 +313,13 @@
 					break;
 				case AlignVertEnum.Bottom:
 					drawel.Y = new RelLength("align-bottom");
+					break;
+				case AlignVertEnum.Justify:
+					drawel.Y = new RelLength("align-top");
+					if(stretchJustified)
+					{
+						drawel.Height = new RelativeLength(100, RefSource.id, container.Id, RefDim.height);
+					}
 					break;
 				default:
 					drawel.Y = new RelLength("align-top");
